A model's offset, scale and rotation can only be given in a ".box" file next to it. Code that opens a layer has no way to supply them, although it can already choose materials, axis order and open mode. The ".box" "openmode" line is also read too late to affect the load it belongs to.

Let callers set Translate, Scale and Rotate on the layer before opening it. Lines in the ".box" file should still win, keyword by keyword, and layers that set nothing should load at today's defaults. An "openmode" line must apply to the load that reads it.

The layer hands three placement vectors to the Assimp reader, and today they have exactly one source. doMeta begins by assigning (0,0,0) to fld_translate, (1,1,1) to fld_scale and (0,0,0) to fld_rotate, and only then looks for the ".box" file. The fields are internal, and whatever they hold before a load is thrown away by that reset. A program that knows where a model belongs therefore has to write a file beside the model, which is awkward for a read-only folder or for one model shown in two places.

The second fault is one of ordering. In setUp the reader is opened with fld_mode first, and doMeta runs inside the branch that follows a successful Open. The "openmode" branch of the parser does store its number in fld_mode, but by then the file is already open. On a fresh layer the line has no influence on the load that reads it; it could only matter if the same layer object were set up again.

Both faults concern the same thing, which is where the per-model settings come from and when they are settled, so I treat them together. The rule I want is simple: the caller's values are the starting point, the ".box" file overrides them one keyword at a time, and all of it is decided before the reader touches the model.

The tempting short fix is to expose the three fields as properties and delete the reset. That breaks on a second load. If a ".box" file had put (5,0,0) into fld_translate and its "translate" line were later removed, the old offset would stay, whereas now it returns to zero. It would also lose the caller's own value the first time a file overrode it.

So I keep two values per vector. The existing fields remain what the reader receives, and three private fields remember what the layer itself was given. doMeta copies the private ones over the working ones at the start of every call, which preserves the fresh start of the present reset but with the caller's choice in place of constants. The constructor assigns the old constants through the new properties, so a layer nobody configures starts from the same (0,0,0), (1,1,1) and (0,0,0).

Each setter writes both fields, and each getter returns the working one. Before a load the caller reads back what was assigned; after a load the caller reads what was actually used, including anything the ".box" file changed. Assigning a property does not move meshes that are already built, so the documentation comments say that the value takes effect when the model is loaded.

One detail needs care. The current parser writes into fld_translate.X, .Y and .Z in place. If DRAROVEL_SingleVector is a reference type, that would now write through to the remembered vector and to the object the caller passed in. Building a new vector with __Global.GisSingleVector avoids the question entirely, and it is correct for a value type as well.

That pushes me to reshape the parser. The three vector branches are the same code with a different target, so one helper can read three numbers and return the current vector when the line is too short. The three integer branches likewise share one helper with the same fallback. The dispatch on the keyword moves to its own method, and the loop in doMeta only tokenizes and delegates. Keyword comparison still goes through CompareText, the numbers still go through DotStrToFloat and StrToInt, and an unknown keyword still falls through without effect.

The limits stay as they are. A vector line needs more than three tokens, so "scale 2 2" is skipped and "scale 2 2 0.5" is accepted. An integer line needs more than one token. For "materials" only the value 1 means true; a bare "materials" keeps the present setting, because the fallback passes 1 or 0 according to fld_materials and compares the result with 1.

In setUp the IFC rule has to move together with doMeta. It forces fld_axis to 1 before the settings file is read, so that an "axis" line can override it. If only doMeta moved ahead of Open, the forced value would land last and beat the file. I put the extension check first, then doMeta, then Open, which keeps that precedence and lets fld_mode carry the ".box" value when Open is called.

Two small consequences follow. The ".box" file is now read even when Open then returns false, so a badly formed number in it probably raises its conversion error in a case where it was never looked at before. For the same reason AxisOrder can read 1 on an IFC layer whose file could not be opened. More importantly, existing ".box" files with an "openmode" line start to be obeyed, which is the requested outcome but can change how those models load.

Take a caller who sets Translate to (10,0,0) beside a ".box" file holding "scale 2 2 0.5" and "openmode 2". With the present lines no such property exists, and even a value placed in fld_translate from inside the assembly is reset, so the reader gets offset (0,0,0) and scale (2,2,0.5), and Open runs with mode 1. With the new lines the reader gets offset (10,0,0) and scale (2,2,0.5), and Open runs with mode 2. Adding "translate 1 2 3" to the file makes the offset (1,2,3), and taking that line out again before another load brings back (10,0,0).

I leave axis order, materials and open mode without a remembered value. They already keep whatever an earlier load left when a file omits them, and code elsewhere in the assembly may write those internal fields directly, so resetting them from a second copy could discard such a write. The comment in doMeta keeps saying this. Two things need a check at build time: DRAROVEL_SingleVector has to be public to appear in a public property, which is probably so, and the base layer probably has no members already called Translate, Scale or Rotate.

A test should pin the precedence more than the arithmetic: defaults with no settings at all, property values with no ".box" file, a file overriding only one of three properties, and a short vector line leaving the property value alone. It should load the same layer twice with the "translate" line removed in between. It should also show that an "openmode" line reaches the first Open, and that an "axis" line still beats the forced value for an ".ifc" file.

@@ -1,10 +1,12 @@
 /*
  * Loads 3D model files through the Open Asset Import Library into a vector layer, with optional
- * per-model settings read from a sidecar ".box" file. When the layer is set up, setUp opens the
- * file with DRAROVEL_FileAssimp. It then calls doMeta, which can override axis order, materials
- * and offset, scale and rotation. These values are copied onto the reader before BuildMeshes fills
- * this layer. The public properties and the constructor defaults feed the same fields, and DrawEx
- * shows the loaded layer only as an unfilled rectangle around its extent.
+ * per-model settings read from a sidecar ".box" file. When the layer is set up, setUp first calls
+ * doMeta, which starts from the offset, scale and rotation set on the layer and lets the ".box"
+ * file override them as well as axis order, materials and open mode. It then opens the file with
+ * DRAROVEL_FileAssimp, and the settings are copied onto the reader before BuildMeshes fills this
+ * layer. The public properties and the constructor defaults supply the values used when the ".box"
+ * file is missing or silent, and DrawEx shows the loaded layer only as an unfilled rectangle
+ * around its extent.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -20,20 +22,20 @@
     {
 
         /// <summary>
-        /// Offset handed to the reader; doMeta resets it to (0,0,0) on every call, so it only
-        /// differs from zero when a ".box" file sets it.
+        /// Offset handed to the reader; doMeta resets it to the value of the Translate property on
+        /// every call, and a ".box" "translate" line then overrides it.
         /// </summary>
         internal DRAROVEL_SingleVector fld_translate ;
 
         /// <summary>
-        /// Scale factors handed to the reader; doMeta resets them to (1,1,1) before reading any
-        /// ".box" file.
+        /// Scale factors handed to the reader; doMeta resets them to the value of the Scale
+        /// property before reading any ".box" file.
         /// </summary>
         internal DRAROVEL_SingleVector fld_scale ;
 
         /// <summary>
-        /// Rotation handed to the reader; doMeta resets it to (0,0,0) before reading any ".box"
-        /// file.
+        /// Rotation handed to the reader; doMeta resets it to the value of the Rotate property
+        /// before reading any ".box" file.
         /// </summary>
         internal DRAROVEL_SingleVector fld_rotate ;
 
@@ -50,14 +52,30 @@
         internal bool fld_materials       ;
 
         /// <summary>
-        /// Open mode passed to DRAROVEL_FileAssimp.Open; defaults to 1.
+        /// Open mode passed to DRAROVEL_FileAssimp.Open; defaults to 1, and a ".box" "openmode"
+        /// line overrides it before the file is opened.
         /// </summary>
         internal int  fld_mode            ;
 
+        /// <summary>
+        /// Offset assigned to the layer itself, never touched by a ".box" file.
+        /// </summary>
+        private DRAROVEL_SingleVector fld_baseTranslate ;
+
+        /// <summary>
+        /// Scale factors assigned to the layer itself, never touched by a ".box" file.
+        /// </summary>
+        private DRAROVEL_SingleVector fld_baseScale ;
+
+        /// <summary>
+        /// Rotation assigned to the layer itself, never touched by a ".box" file.
+        /// </summary>
+        private DRAROVEL_SingleVector fld_baseRotate ;
+
 
         /// <summary>
         /// Reads "&lt;dir&gt;/&lt;name&gt;.box" next to the model file, one space-separated command
-        /// per line, and returns early with only the reset defaults if that file is missing.
+        /// per line, and returns early with the layer's own settings if that file is missing.
         /// </summary>
         internal void doMeta(
              )
@@ -68,11 +86,11 @@
             LorlaRel.RTL.TStringList metaSL ;
             DRAROVEL_Tokenizer              meta     ;
 
-            // These three are reset on each call, but axis, materials and mode are not, so those
-            // keep earlier values when the ".box" file omits them.
-            fld_translate = __Global.GisSingleVector(0, 0, 0) ;
-            fld_scale     = __Global.GisSingleVector(1, 1, 1) ;
-            fld_rotate    = __Global.GisSingleVector(0, 0, 0) ;
+            // These three go back to the values set on the layer on each call, but axis, materials
+            // and mode do not, so those keep earlier values when the ".box" file omits them.
+            fld_translate = fld_baseTranslate ;
+            fld_scale     = fld_baseScale ;
+            fld_rotate    = fld_baseRotate ;
             lay = this ;
 
             metaFile = __Global.GetPathDirSep(__Global.GetFileDir(lay.Path)) + __Global.GetFileNameNoExt(lay.Path) + ".box" ;
@@ -93,58 +111,7 @@
                     for ( int i = 0 ; i <= (metaSL.Count - 1) ;i++ )
                     {
                         meta.Execute( metaSL[ i ], new char[] { ' ' } ) ;
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "translate" ) == 0 )
-                        {
-                            // Needs the keyword plus three numbers; e.g. "scale 2 2 0.5" gives
-                            // four tokens and sets scale to (2, 2, 0.5), while a line with fewer
-                            // values is skipped.
-                            if ( meta.Result.Count > 3 )
-                            {
-                                fld_translate.X = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 1 ] ) ;
-                                fld_translate.Y = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 2 ] ) ;
-                                fld_translate.Z = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 3 ] ) ;
-                            }
-                        }
-                        else
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "scale" ) == 0 )
-                        {
-                            if ( meta.Result.Count > 3 )
-                            {
-                                fld_scale.X = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 1 ] ) ;
-                                fld_scale.Y = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 2 ] ) ;
-                                fld_scale.Z = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 3 ] ) ;
-                            }
-                        }
-                        else
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "rotate" ) == 0 )
-                        {
-                            if ( meta.Result.Count > 3 )
-                            {
-                                fld_rotate.X = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 1 ] ) ;
-                                fld_rotate.Y = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 2 ] ) ;
-                                fld_rotate.Z = (float) LorlaRel.RTL.__Global.DotStrToFloat( meta.Result [ 3 ] ) ;
-                            }
-                        }
-                        else
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "axis" ) == 0 )
-                        {
-                            if ( meta.Result.Count > 1 )
-                                fld_axis = LorlaRel.RTL.__Global.StrToInt( meta.Result[ 1 ] ) ;
-                        }
-                        else
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "materials" ) == 0 )
-                        {
-                            // Any value other than 1, such as "materials 0" or "materials 2",
-                            // turns materials off.
-                            if ( meta.Result.Count > 1 )
-                                fld_materials = LorlaRel.RTL.__Global.StrToInt( meta.Result[ 1 ] ) == 1 ;
-                        }
-                        else
-                        if ( LorlaRel.RTL.__Global.CompareText( meta.Result[ 0 ], "openmode" ) == 0 )
-                        {
-                            if ( meta.Result.Count > 1 )
-                                fld_mode = LorlaRel.RTL.__Global.StrToInt( meta.Result[ 1 ] ) ;
-                        }
+                        doMetaCommand( meta ) ;
                     }
                 }
                 finally
@@ -161,6 +128,71 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Applies one tokenized ".box" line, keyword first, to the settings of this layer.
+        /// </summary>
+        private void doMetaCommand(
+            DRAROVEL_Tokenizer _meta
+        )
+        {
+            System.String cmd ;
+
+            cmd = _meta.Result[ 0 ] ;
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "translate" ) == 0 )
+                fld_translate = metaVector( _meta, fld_translate ) ;
+            else
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "scale" ) == 0 )
+                fld_scale = metaVector( _meta, fld_scale ) ;
+            else
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "rotate" ) == 0 )
+                fld_rotate = metaVector( _meta, fld_rotate ) ;
+            else
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "axis" ) == 0 )
+                fld_axis = metaInt( _meta, fld_axis ) ;
+            else
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "materials" ) == 0 )
+                // Any value other than 1, such as "materials 0" or "materials 2", turns
+                // materials off.
+                fld_materials = metaInt( _meta, fld_materials ? 1 : 0 ) == 1 ;
+            else
+            if ( LorlaRel.RTL.__Global.CompareText( cmd, "openmode" ) == 0 )
+                fld_mode = metaInt( _meta, fld_mode ) ;
+        }
+
+        /// <summary>
+        /// Reads the three numbers after the keyword, or returns _current if there are fewer;
+        /// e.g. "scale 2 2 0.5" gives four tokens and the vector (2, 2, 0.5).
+        /// </summary>
+        private static DRAROVEL_SingleVector metaVector(
+            DRAROVEL_Tokenizer    _meta,
+            DRAROVEL_SingleVector _current
+        )
+        {
+            if ( _meta.Result.Count <= 3 )
+                return _current ;
+
+            // Always a new vector, so the one assigned to the layer is never modified.
+            return __Global.GisSingleVector(
+                     (float) LorlaRel.RTL.__Global.DotStrToFloat( _meta.Result[ 1 ] ),
+                     (float) LorlaRel.RTL.__Global.DotStrToFloat( _meta.Result[ 2 ] ),
+                     (float) LorlaRel.RTL.__Global.DotStrToFloat( _meta.Result[ 3 ] )
+                   ) ;
+        }
+
+        /// <summary>
+        /// Reads the integer after the keyword, or returns _current if there is none.
+        /// </summary>
+        private static int metaInt(
+            DRAROVEL_Tokenizer _meta,
+            int                _current
+        )
+        {
+            if ( _meta.Result.Count <= 1 )
+                return _current ;
+
+            return LorlaRel.RTL.__Global.StrToInt( _meta.Result[ 1 ] ) ;
         }
 
         /// <summary>
@@ -205,18 +237,20 @@
                     assimp = new DRAROVEL_FileAssimp() ;
                     try
                     {
+                        // force correct axis for IFC
+                        file = LorlaRel.RTL.__Global.UpperCase( __Global.GetFileExt( lay.Path ) );
+                        // A zero result means the upper-cased extension starts with ".IFC", so
+                        // ".IFCZIP" matches too.
+                        if ( LorlaRel.RTL.__Global.Pos( ".IFC", file ) == 0 )
+                            fld_axis = 1;
+
+                        // Runs after the IFC check, so an "axis" line in the ".box" file
+                        // overrides the forced value, and before Open, so an "openmode" line
+                        // applies to this very load.
+                        lay.doMeta() ;
+
                         if ( assimp.Open( lay.Path, fld_mode ) )
                         {
-                            // force correct axis for IFC
-                            file = LorlaRel.RTL.__Global.UpperCase( __Global.GetFileExt( lay.Path ) );
-                            // A zero result means the upper-cased extension starts with ".IFC", so
-                            // ".IFCZIP" matches too.
-                            if ( LorlaRel.RTL.__Global.Pos( ".IFC", file ) == 0 )
-                                fld_axis = 1;
-
-                            // Runs after the IFC check, so an "axis" line in the ".box" file
-                            // overrides the forced value.
-                            lay.doMeta() ;
                             assimp.AxisOrder = fld_axis ;
                             assimp.UseMaterials = fld_materials ;
                             assimp.Translate = fld_translate ;
@@ -271,7 +305,10 @@
             FSubType |=  (int)(DRAROVEL_LayerSubType.Persistent) | (int)(DRAROVEL_LayerSubType.Importable) ;
             fld_axis      = 0 ;
             fld_materials = true ;
-            // Translate, scale and rotate stay unset here; doMeta assigns them during setUp.
+            // The properties also store the values that doMeta starts from during setUp.
+            Translate     = __Global.GisSingleVector(0, 0, 0) ;
+            Scale         = __Global.GisSingleVector(1, 1, 1) ;
+            Rotate        = __Global.GisSingleVector(0, 0, 0) ;
             fld_mode      = 1 ;
         }
 
@@ -377,6 +414,55 @@
                     fld_mode = value ;
                 }
         }
+
+        /// <summary>
+        ///   Offset of 3D model; (0,0,0) by default. Takes effect when the model is loaded.
+        ///   A "translate" line in the ".box" file has precedence, and after loading
+        ///   the property returns the offset really used.
+        /// </summary>
+        public  DRAROVEL_SingleVector Translate
+        {
+            get {
+                    return fld_translate ;
+                }
+            set {
+                    fld_baseTranslate = value ;
+                    fld_translate     = value ;
+                }
+        }
+
+        /// <summary>
+        ///   Scale factors of 3D model; (1,1,1) by default. Takes effect when the model is
+        ///   loaded. A "scale" line in the ".box" file has precedence, and after loading
+        ///   the property returns the factors really used.
+        /// </summary>
+        public  DRAROVEL_SingleVector Scale
+        {
+            get {
+                    return fld_scale ;
+                }
+            set {
+                    fld_baseScale = value ;
+                    fld_scale     = value ;
+                }
+        }
+
+        /// <summary>
+        ///   Rotation of 3D model; (0,0,0) by default. Takes effect when the model is loaded.
+        ///   A "rotate" line in the ".box" file has precedence, and after loading
+        ///   the property returns the rotation really used.
+        /// </summary>
+        public  DRAROVEL_SingleVector Rotate
+        {
+            get {
+                    return fld_rotate ;
+                }
+            set {
+                    fld_baseRotate = value ;
+                    fld_rotate     = value ;
+                }
+        }
+
         #region MetaClass
 
         /// <inheritdoc/>
